The decision whether a task waits for registration reads the department's registration folder before it knows whether the task could wait at all. A department without that folder therefore logs an error even for visas, which are never held. A negative answer can also leave a document id and a folder id in the out parameters.

The missing folder should be reported only when a document really has to wait. Ids should come only with a positive answer, and an empty folder id should count as no folder. Marking a task as delayed must reject an empty folder id, which currently slips through.

DelaySendRequired is one long method that answers several questions in a row: whether the department has a folder, whether the task type or category is exempt, whether the linked object is a Document, and whether that document is registered in the department. The order of these questions and the moment at which the out parameters are filled cause the trouble.

The folder comes first. InboxFolderForRegistrationFolder is read straight after the department check, and a KeyNotFoundException there is traced as an error before the method returns false. At that point nothing is known about the task. A visa of approval, signature or registration would get false further down anyway, so the error describes a folder that nobody needs for that task.

The second problem is the out parameters. departmentToRegistrationFolderID receives the real folder before any exemption is tested, and documentID is assigned before its category is checked. The existing comment even admits that documentID may already be set when the send is not delayed. So a false answer can carry one or two usable-looking ids.

The third problem is in MarkAsDelayAndAddLinkToRegistrationFolder. Its second guard throws an ArgumentException for departmentToRegistrationFolderID, but the condition tests documentID again. The first guard has already thrown for an empty documentID, so the second can never fire, and an empty folder id reaches AddChild.

I want DelaySendRequired to read as a short sequence of decisions: exempt task, linked document, existing registration, and only then the folder. Each decision becomes a private method holding the logic that is there today. The existing code already falls into blocks along these lines, so most of it can stay where it stands and only needs method boundaries and, in the exemption part, reversed return values.

I considered just moving the folder block to the bottom of the method. That would cure the unnecessary error, but documentID would still be set on negative answers, and the method would still mix returns whose meaning depends on how far it got. Resetting the out parameters before every return false would be easy to forget the next time a condition is added. Working with locals and assigning both out parameters just before return true makes the rule hold by construction.

Reading the folder last also gives the error a precise meaning. It then says that this document should wait for registration, but the department has nowhere to keep it. The result is still false, so the send goes ahead as it does now. I keep the wording of that message, and the information trace about an unregistered document is still written only when the answer is true.

An empty folder id needs a decision too. Today only a KeyNotFoundException counts as a missing folder, so if the property returned an empty or unspecified id, DelaySendRequired could answer true with it. Once the second guard in the marking method works, that pair of calls would end in an ArgumentException. I therefore treat an empty id as a missing folder, trace an error with the department and task ids, and return false. Whether the property ever returns such an id still has to be checked, but the two methods should agree about it.

Take a visa of approval with a known, non-exempt task type, in a department that registers incoming documents but has no registration folder. Under the present lines the folder read throws, the error is traced and the answer is false. Under the new lines IsTaskExemptFromDelay returns true because the category matches ViseOfApproval, so the answer is still false, but the folder is never read and nothing is traced.

Now take an ordinary, non-exempt task linked to an object whose category does not inherit from Document, with object id A and department folder id F. At present the method returns false with documentID equal to A and departmentToRegistrationFolderID equal to F. With the new order TryGetLinkedDocument returns false, A stays in a local variable, F is never read, and both out parameters remain OIDConverter.Unspecified.

The exemption rules need care because their polarity changes. The present code returns false for "do not delay", while IsTaskExemptFromDelay returns true for the same outcome. That applies to a type with TaskNotStoppedByRegistrationInDepartment, to an unknown type that raises KeyNotFoundException, and to the three visa categories. Only a task that matches none of them gives false and continues. The registration test is reversed in the same way: a length of 0 used to mean hold, and IsRegisteredInDepartment now returns true for any length above 0.

There is a cost for departments without a folder. They used to stop at once, and now an ordinary task there goes through the task type, the linked document and the GetChildren query before the missing folder is discovered. An exception that those calls let through would also surface, where the early return used to avoid it. I accept that, because the error cannot be tied to a real need without first establishing that need.

The delivery code calls DelaySendRequired with out variables and passes them to MarkAsDelayAndAddLinkToRegistrationFolder only when the answer is true. It therefore never relies on ids from a negative answer, and the signatures of both methods stay the same. On a positive answer it receives the same document and folder ids as before. The parameter documentation has to change with the behaviour, since it currently says only that documentID may be changed inside the method.

Tests should pin down that a visa in a department without a folder gives false without an error trace, and that an unregistered document in the same department gives false with one. They should check that both out parameters are unspecified after every negative answer, including a linked object that is not a Document. An unregistered document with a valid folder should still give true with both ids, and an empty folder id should give false. Finally, the marking method should throw an ArgumentException naming departmentToRegistrationFolderID when that id is empty, before AddChild is called.

@@ -41,9 +41,10 @@
         /// значения OUT параметров id документа для регистрации и id папки в которой сохранить
         /// CategoryID - подскажет будет это папка отдела или папка закладки
         /// </summary>
-        /// <param name="documentID">может быть изменен внутри метода</param>
-        /// <param name="departmentToRegistrationFolderID">Входящие отдела (папка для регистрации)</param>
-        /// <returns></returns>
+        /// <param name="documentID">документ для регистрации, задан только если метод вернул true</param>
+        /// <param name="departmentToRegistrationFolderID">Входящие отдела (папка для регистрации),
+        /// задана только если метод вернул true</param>
+        /// <returns>true, если документ должен ждать регистрации в папке отдела</returns>
         public bool DelaySendRequired(IDepartment executorUserDepartment,
                                       out OID documentID,
                                       out OID departmentToRegistrationFolderID)
@@ -52,6 +53,7 @@
             {
                 throw new ArgumentNullException("executorUserDepartment");
             }
+            // Both ids stay unspecified unless the answer is true.
             documentID = departmentToRegistrationFolderID = OIDConverter.Unspecified;
             // Departments that do not send incoming execution documents for registration never
             // delay.
@@ -60,11 +62,48 @@
             {
                 return false;
             }
+            if (IsTaskExemptFromDelay())
+            {
+                return false;
+            }
+            if (!TryGetLinkedDocument(out OID linkedDocumentID))
+            {
+                return false;
+            }
+            // A document already registered in this department has nothing to wait for.
+            if (IsRegisteredInDepartment(linkedDocumentID, executorUserDepartment))
+            {
+                return false;
+            }
+            // The folder is read last, so that a missing one is reported only when a document
+            // really has to wait in it.
+            if (!TryGetRegistrationFolder(executorUserDepartment, out OID registrationFolderID))
+            {
+                return false;
+            }
+
+            documentID = linkedDocumentID;
+            departmentToRegistrationFolderID = registrationFolderID;
+            TraceSources.Main.Instance.TraceInformation(
+                "DelaySendRequired document:{0} not registered in department {1}, taskID:{2}",
+                documentID.ToStringRepresentation(),
+                executorUserDepartment.ID.ToStringRepresentation(),
+                _TaskID.ToStringRepresentation());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the folder in which documents of the department wait for registration.
+        /// Returns false if the department has no such folder.
+        /// </summary>
+        private bool TryGetRegistrationFolder(IDepartment executorUserDepartment, out OID folderID)
+        {
+            folderID = OIDConverter.Unspecified;
             try
             {
                 // A department without a registration inbox folder raises KeyNotFoundException.
                 // That is logged, and the send goes ahead without delay.
-                departmentToRegistrationFolderID = executorUserDepartment.InboxFolderForRegistrationFolder;
+                folderID = executorUserDepartment.InboxFolderForRegistrationFolder;
             }
             catch (KeyNotFoundException ex)
             {
@@ -73,20 +112,38 @@
                     executorUserDepartment.ID);
                 return false;
             }
+            // No document can be linked into an empty id, so it counts as a missing folder.
+            if (folderID.IsEmptyOrUnspecified())
+            {
+                TraceSources.Main.Instance.TraceError(
+                    "DelaySendRequired: empty inboxForRegistrationFolder in department {0}, taskID:{1}",
+                    executorUserDepartment.ID.ToStringRepresentation(),
+                    _TaskID.ToStringRepresentation());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task goes to its executor without waiting for registration,
+        /// whatever document is linked to it.
+        /// </summary>
+        private bool IsTaskExemptFromDelay()
+        {
             try
             {
                 var taskTypeID = _TaskProperties.TaskTypeID;
                 // Task types flagged as not stopped by registration are exempt. An unknown task
-                // type also counts as no delay.
+                // type also counts as exempt.
                 if (_TaskTypeManager[taskTypeID].TaskNotStoppedByRegistrationInDepartment)
                 {
-                    return false;
+                    return true;
                 }
             }
             catch (KeyNotFoundException)
             {
                 // не заданный вид не надо считать признаком.
-                return false;
+                return true;
             }
             var taskCategory = _TaskProperties.CategoryID;
             // Approval, signature and registration visas must reach the executor directly, so they
@@ -96,25 +153,38 @@
                 taskCategory.IsEquals(ViseOfSignature.Category.OID) ||
                 taskCategory.IsEquals(ViseOfRegistration.Category.OID))
             {
-                return false;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the document linked to the task. Returns false if there is none or if the linked
+        /// object is not a document.
+        /// </summary>
+        private bool TryGetLinkedDocument(out OID documentID)
+        {
+            documentID = OIDConverter.Unspecified;
             IManager categoriesManager = _Obj.CategoriesManager;
             try
             {
-                // The linked object must be a Document or inherit from one. If it is missing, the
-                // send is not delayed, but documentID may already be set.
+                // The linked object must be a Document or inherit from one. documentID may already
+                // be set when the answer is false, so it is meaningful only after true.
                 documentID = _TaskProperties.LinkedDocumentID;
                 var documentCategory = categoriesManager.GetObjectCategory(documentID);
-                if (!categoriesManager.IsOrInheritedFrom(documentCategory, Document.Category.OID))
-                {
-                    return false;
-                }
+                return categoriesManager.IsOrInheritedFrom(documentCategory, Document.Category.OID);
             }
             catch (KeyNotFoundException)
             {
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the document has a registration record of the given department.
+        /// </summary>
+        private bool IsRegisteredInDepartment(OID documentID, IDepartment executorUserDepartment)
+        {
             // The filter matches only registration records whose RegDepartment equals the
             // executor's department.
             TableRestrictionHelper tableRestrictionHelper = new TableRestrictionHelper(4,
@@ -125,18 +195,8 @@
                     });
 
 
-            // No such record means the document is not registered in this department yet, so the
-            // task is held until it is.
-            if (_Obj.GetChildren(new[] { documentID }, new[] { Document.Attributes.RegistrationRecords.Tag, }, tableRestrictionHelper).Length == 0)
-            {
-                TraceSources.Main.Instance.TraceInformation(
-                    "DelaySendRequired document:{0} not registered in department {1}, taskID:{2}",
-                    documentID.ToStringRepresentation(),
-                    executorUserDepartment.ID.ToStringRepresentation(),
-                    _TaskID.ToStringRepresentation());
-                return true;
-            }
-            return false;
+            // No such record means the document is not registered in this department yet.
+            return _Obj.GetChildren(new[] { documentID }, new[] { Document.Attributes.RegistrationRecords.Tag, }, tableRestrictionHelper).Length > 0;
         }
 
         /// <summary>
@@ -155,7 +215,7 @@
             {
                 throw new ArgumentException("documentID", "documentID");
             }
-            if (documentID.IsEmptyOrUnspecified())
+            if (departmentToRegistrationFolderID.IsEmptyOrUnspecified())
             {
                 throw new ArgumentException("departmentToRegistrationFolderID", "departmentToRegistrationFolderID");
             }
